The server status dialog states the same presentation rules several times. The root server and each slave separately choose an icon from whether they have a configuration, and the tooltip repeats that choice elsewhere, so the two can drift apart. The error display spells out one label assignment per error, including three errors with identical text, and turns the status controls on only to turn them off again when there is nothing to report. State each rule once so that a new error or icon rule is easy to add safely. What users see must not change.

The dialog has to answer a few small questions about a server: which icon it gets, which tooltip, whether it can be expanded, whether it is the remembered selection, and which error text goes with it. Today the answers are spread over the callers, and some of them are written twice. I want each answer to stand in one place, with the dialog looking and behaving as it does now.

The tree side is the clearest case. The expand handler loops over serverInfo.Slaves and picks TreeImageServerConnected or TreeImageServerDisconnected from slave.HasConfiguration. InitTree makes the same choice from _serverInfo.HasConfiguration. Both then call AddNode with the id, the name, Slaves.Count > 0, the icon, HasConfiguration again as isConnected, and the comparison with _selectedServerId.

So AddNode takes eight arguments, and six of them are derived from one server object in the same way at both calls. Two of the six, nodeImage and isConnected, express the same fact. Nothing in AddNode ties them together: a caller can pass the connected icon with isConnected false, and the node then shows one state and its tooltip describes the other. Neither present caller does that, but the signature invites it.

The simplest cure is to hand AddNode the server itself, along with the parent and the target collection. It then works out the identifier, text, expandability and selection, and one branch on HasConfiguration sets the image and the tooltip together. Each caller shrinks to a single call, and the loop over slaves shows only that every slave gets a node.

I considered a small helper that returns just the icon for a server. That removes the repeated if, but it keeps the long argument list and leaves the tooltip decided separately. Since both callers already hold an IServerInfo and nothing else varies except the parent and the collection, passing the server is the better cut.

AddNode is static today, and it has to become an instance method because it now reads _selectedServerId. It is private, so that is invisible outside the class. The remark on _selectedServerId says that InitTree and the expand handler pass the id to AddNode; that stops being true, so the remark has to say that AddNode makes the comparison itself.

One small difference is that HasConfiguration is read once per node instead of twice for a slave. If the value were to change between the two reads, the present code could give a node a mismatched icon and tooltip; a single read cannot. I don't claim this happens in practice, only that the new shape rules it out.

The error side has a different kind of repetition. For a server that is not the master, the selection handler enables statusPanel and btnReloadServer and then runs a switch in which nine cases each assign lblError.Text and break. ConfigurationNotSupported, ConfigurationUpgradeFailed and ProductNotSupported all assign ServerNotSupported in separate cases, and a comment is needed to point that out. The default case undoes the enabling that was done just before the switch.

I split the mapping from the act of showing it. GetErrorText takes the server and returns the message for its error, or null when the dialog has no message for it. The three errors with the same text share one return, so the code itself says what the comment said. The handler then enables the panel and the button exactly when there is a message, and it shows either that message or the NoError text.

Take a slave whose Error is MaximumClientReached. The present lines enable both controls, put the MaximumClientReached string in the label and leave the switch. The new lines get that same string back, so errorText is not null, both controls end up enabled and the label shows it. Now take a slave whose Error matches no case: at present both controls go on and then off, and the label gets NoError. With the new lines errorText is null, both are set to false straight away, and the label gets NoError through the null fallback.

For the tree, take a slave with HasConfiguration false, no slaves of its own and an id equal to _selectedServerId. Today the loop picks the disconnected image and AddNode receives false for hasPossibleSubitems, false for isConnected and true for isSelected. The result is an expanded, selected node with the NotConnectedServer tooltip. The new AddNode derives the same values from the slave and produces the same node.

Using null to mean that there is no message has one edge. If a resource string itself came back null, the present code would leave the label blank with the panel enabled, whereas the new code would treat it as no error. The strings are probably always present in the neutral resources, so I accept this. The alternative, returning the NoError text and comparing strings to decide on enabling, is worse, because it would make behaviour depend on wording that may be translated.

I leave the master check above the error handling alone. It returns before any of these lines run, so the master's error never reaches the new mapping. I also don't touch how the selected node is turned into a server. That would mean restructuring the handler further, and it is a separate question from how a server is presented.

A test, if the form can be driven in one, should pin the mapping for every listed error, including the three that share ServerNotSupported, and check that an unlisted value leaves the panel and the button disabled with NoError shown. For the tree it should build nodes for a server with a configuration and one without, and assert that image and tooltip agree in both. It should also check that only the node whose id equals the remembered one is selected, and that expandability follows the slave count at zero and at one.

@@ -63,9 +63,8 @@
         private System.Windows.Forms.Panel statusPanel;
 
         /// <summary>
-        /// Id of the last server selected in the tree. InitTree and the expand handler pass it to
-        /// AddNode so the selection survives a rebuild. It stays Guid.Empty until a server node is
-        /// selected.
+        /// Id of the last server selected in the tree. AddNode compares each server with it so the
+        /// selection survives a rebuild. It stays Guid.Empty until a server node is selected.
         /// </summary>
         private Guid _selectedServerId = Guid.Empty;
 
@@ -160,47 +159,11 @@
                         return;
                     }
 
-                    statusPanel.Enabled = true;
-                    btnReloadServer.Enabled = true;
-                    switch (serverInfo.Error)
-                    {
-                        // ConfigurationNotSupported, ConfigurationUpgradeFailed and
-                        // ProductNotSupported all show the same ServerNotSupported text.
-                        case Shared.ServerAPI.ServerInfo.ErrorTypes.ConfigurationNotSupported:
-                            lblError.Text = resources.Strings.ServerNotSupported;
-                            break;
-                        case Shared.ServerAPI.ServerInfo.ErrorTypes.ConfigurationUpgradeFailed:
-                            lblError.Text = resources.Strings.ServerNotSupported;
-                            break;
-                        case Shared.ServerAPI.ServerInfo.ErrorTypes.MaximumClientReached:
-                            lblError.Text = resources.Strings.MaximumClientReached;
-                            break;
-                        case Shared.ServerAPI.ServerInfo.ErrorTypes.NoServerFound:
-                            lblError.Text = resources.Strings.NoServerFound;
-                            break;
-                        case Shared.ServerAPI.ServerInfo.ErrorTypes.ProductNotSupported:
-                            lblError.Text = resources.Strings.ServerNotSupported;
-                            break;
-                        case Shared.ServerAPI.ServerInfo.ErrorTypes.UnauthorizedAccess:
-                            lblError.Text = resources.Strings.UnauthorizedAccess;
-                            break;
-                        case Shared.ServerAPI.ServerInfo.ErrorTypes.UnauthorizedAccessDueToTimeProfile:
-                            lblError.Text = resources.Strings.UnauthorizedAccessDueToTimeProfile;
-                            break;
-                        case Shared.ServerAPI.ServerInfo.ErrorTypes.VMOConnectFailed:
-                            lblError.Text = resources.Strings.VMOConnectFailed;
-                            break;
-                        case Shared.ServerAPI.ServerInfo.ErrorTypes.Unknown:
-                            lblError.Text = resources.Strings.Unknown;
-                            break;
-                        // Any error value not listed above counts as no error, and reload is
-                        // disabled again.
-                        default:
-                            lblError.Text = resources.Strings.NoError;
-                            btnReloadServer.Enabled = false;
-                            statusPanel.Enabled = false;
-                            break;
-                    }
+                    // Reload is offered only when there is an error to report.
+                    string errorText = GetErrorText(serverInfo);
+                    statusPanel.Enabled = errorText != null;
+                    btnReloadServer.Enabled = errorText != null;
+                    lblError.Text = errorText ?? resources.Strings.NoError;
                 }
             }
 
@@ -214,6 +177,35 @@
         {
             _serverInfo = _controllerManager.ServerCommandController.MasterServerInfo;
             InitTree();
+        }
+
+        /// <summary>
+        /// Message for the server's connection error. It returns null for any error value not
+        /// listed here, which counts as no error.
+        /// </summary>
+        private static string GetErrorText(Shared.ServerAPI.IServerInfo serverInfo)
+        {
+            switch (serverInfo.Error)
+            {
+                case Shared.ServerAPI.ServerInfo.ErrorTypes.ConfigurationNotSupported:
+                case Shared.ServerAPI.ServerInfo.ErrorTypes.ConfigurationUpgradeFailed:
+                case Shared.ServerAPI.ServerInfo.ErrorTypes.ProductNotSupported:
+                    return resources.Strings.ServerNotSupported;
+                case Shared.ServerAPI.ServerInfo.ErrorTypes.MaximumClientReached:
+                    return resources.Strings.MaximumClientReached;
+                case Shared.ServerAPI.ServerInfo.ErrorTypes.NoServerFound:
+                    return resources.Strings.NoServerFound;
+                case Shared.ServerAPI.ServerInfo.ErrorTypes.UnauthorizedAccess:
+                    return resources.Strings.UnauthorizedAccess;
+                case Shared.ServerAPI.ServerInfo.ErrorTypes.UnauthorizedAccessDueToTimeProfile:
+                    return resources.Strings.UnauthorizedAccessDueToTimeProfile;
+                case Shared.ServerAPI.ServerInfo.ErrorTypes.VMOConnectFailed:
+                    return resources.Strings.VMOConnectFailed;
+                case Shared.ServerAPI.ServerInfo.ErrorTypes.Unknown:
+                    return resources.Strings.Unknown;
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -237,17 +229,9 @@
 
                     if (serverInfo != null)
                     {
-                        System.Windows.Media.ImageSource wpfIcon;
                         foreach (VideoOS.Shared.ServerAPI.IServerInfo slave in serverInfo.Slaves)
                         {
-                            // A slave with a configuration gets the connected icon, and the same
-                            // flag drives the tooltip inside AddNode.
-                            if (slave.HasConfiguration)
-                                wpfIcon = TreeImageServerConnected;
-                            else
-                                wpfIcon = TreeImageServerDisconnected;
-
-                            AddNode(slave.Id, slave.Name, slave.Slaves.Count > 0, wpfIcon, parentNode, addNodeToThisCollection, slave.HasConfiguration, slave.Id == _selectedServerId);
+                            AddNode(slave, parentNode, addNodeToThisCollection);
                         }
                     }
                 }
@@ -350,14 +334,7 @@
 
                 if (_serverInfo != null)
                 {
-                    System.Windows.Media.ImageSource wpfIcon;
-                    if (_serverInfo.HasConfiguration)
-                        wpfIcon = TreeImageServerConnected;
-                    else
-                        wpfIcon = TreeImageServerDisconnected;
-
-                    AddNode(_serverInfo.Id, _serverInfo.Name, _serverInfo.Slaves.Count > 0, wpfIcon,
-                            null, topItems, _serverInfo.HasConfiguration, _serverInfo.Id == _selectedServerId);
+                    AddNode(_serverInfo, null, topItems);
 
                     _growingTree.ItemsSource = topItems;
                 }
@@ -365,21 +342,29 @@
         }
 
         /// <summary>
+        /// Adds the node for one server, marked as expandable only if the server has slaves.
         /// Nodes are created expanded, and selected when their id matches the remembered selection.
-        /// The tooltip follows isConnected, which callers pass as HasConfiguration.
-        /// </summary>
-        private static void AddNode(object identifier, string nodeText, bool hasPossibleSubitems, System.Windows.Media.ImageSource nodeImage,
+        /// HasConfiguration decides both the icon and the tooltip, so the two always agree.
+        /// </summary>
+        private void AddNode(Shared.ServerAPI.IServerInfo serverInfo,
     VideoOS.UI.Common.WPF.LoadAndGrowTreeView.TreeViewItemData parent,
-    System.Collections.Generic.List<VideoOS.UI.Common.WPF.LoadAndGrowTreeView.TreeViewItemData> addNodeToThisCollection, bool isConnected, bool isSelected)
-        {
-            NotificationTreeViewItemData node = new NotificationTreeViewItemData(identifier, nodeText, hasPossibleSubitems, parent);
+    System.Collections.Generic.List<VideoOS.UI.Common.WPF.LoadAndGrowTreeView.TreeViewItemData> addNodeToThisCollection)
+        {
+            NotificationTreeViewItemData node = new NotificationTreeViewItemData(serverInfo.Id, serverInfo.Name, serverInfo.Slaves.Count > 0, parent);
             node.IsExpanded = true;
-            node.IsSelected = isSelected;
-
-            if (isConnected)
+            node.IsSelected = serverInfo.Id == _selectedServerId;
+
+            System.Windows.Media.ImageSource nodeImage;
+            if (serverInfo.HasConfiguration)
+            {
+                nodeImage = TreeImageServerConnected;
                 node.ToolTip = resources.Strings.ConnectedServer;
+            }
             else
+            {
+                nodeImage = TreeImageServerDisconnected;
                 node.ToolTip = resources.Strings.NotConnectedServer;
+            }
 
             VideoOS.RemoteClient.Application.UI.Common.TreeViewProperties.SetNodeImage(node, nodeImage);
             addNodeToThisCollection.Add(node);
